An ImageDataSource can hold its picture as an image or as text, and the two do not stay in agreement. If ImageData is assigned outside parsing, Image stays null, although the source has a picture. If a source is cloned before its text is decoded, the clone ends up with neither image nor text. If an image that is not frozen is modified after ImageData has been read, ImageData keeps returning the old picture. Image and ImageData should always describe the same picture, including on clones, so that nothing is drawn empty or saved out of date.

The class keeps one picture in two fields, _image and _imageData, and each can be derived from the other. The existing field comment says the image source is only created when it is needed. In practice, the only place that turns text into an image is PostParseFixup, so the promise holds for parsed objects and for nothing else. I want the rule to hold for every source, whichever way it got its content.

The first gap is the Image getter, which simply returns _image. Assigning ImageData stores the text and sets _image to null, and the comment there leaves the rebuild to PostParseFixup. If the assignment happens after that method has run, or on an object that never goes through parsing, Image returns null while the text sits unused. Callers such as CalculateImageScaleFactors read source.Image.Width directly, so a null there becomes an exception rather than a missing picture.

The second gap is in CopyToClone. It assigns ImageData to the clone, then Stretch, then Image. The comment says that this order matters, because setting Image afterwards clears the clone's data. That is harmless when the source has an image, but when the source holds only text, the last assignment passes null and still clears the text that was just copied.

Take a source whose _imageData is "abc" and whose _image is null. Under the present lines, the clone first receives "abc", then Image is set to null, and the clone finishes with both fields null. The source still has its picture and the clone has lost it. With the fields copied as they stand, the clone finishes with _image null and _imageData "abc", and its Image getter decodes "abc" when somebody asks for it.

The third gap is the encoding cache. The ImageData getter encodes the image once, stores the result in _imageData and returns that stored text on every later read until something assigns Image or ImageData. That is only safe if the image cannot change. An ImageSource is a Freezable, so an instance that is not frozen can be modified in place, and such a modification never passes through the setters that would reset the text.

Suppose an unfrozen image encodes to "A" on the first read of ImageData, and is then redrawn so that it would encode to "B". Today the second read still returns "A", because _imageData is not empty and the encoding branch is skipped. With the new condition, "A" is returned but not stored, so the second read encodes again and returns "B". For a frozen image the text is stored as before, because that image can no longer change.

For the first gap, I move the decoding into a small method, EnsureImage, and call it from both PostParseFixup and the Image getter. I considered decoding directly in the ImageData setter, but the parser probably assigns that property while the object is still being built, and the class deliberately waits until afterwards. Decoding on the first read of Image keeps that delay and still covers sources that never see PostParseFixup. Parsed sources are decoded at the same moment as today.

EnsureImage assigns through the Image property, exactly as PostParseFixup does now, so the text is cleared once the image exists. I could keep the loaded text next to the decoded image and save an encoding later. However, ImageData would then return the loaded text instead of a fresh encoding after parsing, and that is a different saved result which this problem does not call for. It would also keep a potentially large string alive for every loaded image.

Encoding goes into its own method, GetImageText, because it now has to distinguish three states. If text is held, it is returned as it is, which includes text still waiting to be decoded, so reading ImageData does not create an image just to encode it again. If there is neither text nor image, the empty value goes through, and the CDATA section is built from it as today. Only an image without text is encoded, and the frozen check then decides whether the result is kept.

For cloning, the alternative is to keep only the Image assignment and let the new getter decode the source first. That would repair the lost picture too, but cloning would then force a decode that nobody has asked for, and text that cannot be decoded would make the clone operation fail. Copying _image and _imageData directly preserves whichever state the source is in. Both objects have the same class here, so access to the private fields is not a problem.

The direct copy has a useful side effect. Today CopyToClone reads ImageData on the source, which encodes the image whenever no text is held, and the clone then discards that text at once. After the change, cloning encodes nothing and leaves the source untouched. The clone still shares the same ImageSource instance, as it does now, and if the source has cached text for a frozen image, the clone can reuse it safely.

Some consequences are visible to callers. Reading Image can now do real work and can throw if pending text is malformed, where it used to return null. I think that is right, since null hides the fact that a picture was supplied, and PostParseFixup already lets the same exception through. If the decoder returned null, the text would be cleared, as already happens after parsing. An unfrozen image also costs one encoding per read of ImageData, which is the price of a correct answer, and a caller can avoid it by freezing the image.

The comments have to move with the behaviour. The field comments should say what each combination of the two fields means, because the other methods now rely on it. The remark in the ImageData setter about PostParseFixup rebuilding the image is no longer the whole story, and the explanation of the assignment order in CopyToClone no longer applies. A null section still throws in that setter, so I keep that part of the comment.

Tests should pin down each gap separately. One assigns ImageData to a fresh source and expects a non-null Image without calling PostParseFixup. One clones a source that holds only text, and checks that the clone returns the same ImageData text and then a usable Image. One reads ImageData from an unfrozen bitmap, changes its pixels and expects different text, while a frozen image gives the same text on both reads. A last case checks that a source with no picture still gives an empty CDATA section and a null Image.

@@ -12,13 +12,15 @@
         #region Fields
 
         /// <summary>
-        /// Image
+        /// Image. This is null while the picture is held only as text in _imageData.
         /// </summary>
         private ImageSource _image;
 
         /// <summary>
-        /// This is used to hold the data as read from xml. We only create the image
-        /// source when we need to.
+        /// Text form of the image. If _image is null, this is the only copy of the picture and it
+        /// still has to be decoded. We only create the image source when we need to.
+        /// If _image is set, this is a cached encoding of it. The encoding is cached only for a
+        /// frozen image, because any other image can change after it has been encoded.
         /// </summary>
         private string _imageData;
 
@@ -67,12 +69,9 @@
         {
             base.PostParseFixup();
 
-            // The decoded image is built only after parsing and only when none was set directly.
-            // Setting Image clears _imageData.
-            if (!string.IsNullOrEmpty(_imageData) && Image == null)
-            {
-                Image = (ImageSource)PlatformImage.CreateFromXml(_imageData);
-            }
+            // Parsed sources are decoded here, once all of their data has been read. Data that is
+            // set at any other time is decoded by the Image getter.
+            EnsureImage();
         }
         #endregion
 
@@ -89,6 +88,50 @@
 
         #endregion
 
+        #region Image conversion
+
+        /// <summary>
+        /// Creates the image from its text form if that has not been done yet. Does nothing if
+        /// there already is an image or if there is no text to create it from.
+        /// </summary>
+        private void EnsureImage()
+        {
+            if (_image != null || string.IsNullOrEmpty(_imageData))
+            {
+                return;
+            }
+
+            // Setting Image clears _imageData.
+            Image = (ImageSource)PlatformImage.CreateFromXml(_imageData);
+        }
+
+        /// <summary>
+        /// Gets the text form of the image and encodes the image if no text is held.
+        /// </summary>
+        /// <returns>The text form, null or empty if there is no picture</returns>
+        private string GetImageText()
+        {
+            // Text that is still waiting to be decoded is returned as it is. There is no need to
+            // create the image only to encode it again.
+            if (!string.IsNullOrEmpty(_imageData) || _image == null)
+            {
+                return _imageData;
+            }
+
+            var platformImage = new PlatformImage(_image);
+            var text = platformImage.WriteToString();
+
+            // An image that is not frozen can be modified without going through the Image setter,
+            // so its text could become out of date without us noticing.
+            if (_image.IsFrozen)
+            {
+                _imageData = text;
+            }
+            return text;
+        }
+
+        #endregion
+
         #region Image
 
         /// <summary>
@@ -99,6 +142,8 @@
         {
             get
             {
+                // The picture may have been supplied as text that nobody has decoded so far
+                EnsureImage();
                 return _image;
             }
             set
@@ -116,22 +161,16 @@
         {
             get
             {
-                // We will serialize the image to xml if we need to create the data
-                if (string.IsNullOrEmpty(_imageData) && Image != null)
-                {
-                    var platformImage = new PlatformImage(Image);
-                    _imageData = platformImage.WriteToString();
-                }
-
                 var document = new XmlDocument();
-                // With no image and no data, the CDATA section is built from null.
-                var section = document.CreateCDataSection(_imageData);
+                // With no image and no data, the CDATA section is built from null or empty text.
+                var section = document.CreateCDataSection(GetImageText());
                 return section;
             }
             set
             {
-                // Setting the data drops the current image; PostParseFixup rebuilds it later. A
-                // null section throws here.
+                // Setting the data drops the current image. The new one is created by
+                // PostParseFixup or by the first read of Image, whichever comes first. A null
+                // section throws here.
                 _imageData = value.Value;
                 _image = null;
             }
@@ -147,12 +186,13 @@
             base.CopyToClone(clone);
             var imageSourceClone = (ImageDataSource)clone;
             imageSourceClone.Prototype = this;
-            // This order matters. Setting ImageData clears the clone's image, and setting Image
-            // afterwards clears the clone's data. The clone ends up holding the image, not the
-            // cached string.
-            imageSourceClone.ImageData = ImageData;
             imageSourceClone.Stretch = Stretch;
-            imageSourceClone.Image = Image;
+            // Copy the fields and not the properties. Each property setter clears the other form
+            // of the picture, so a source that has not been decoded yet would lose its text. This
+            // way the clone is in the same state as the source, and nothing is encoded or decoded
+            // just to make the copy.
+            imageSourceClone._image = _image;
+            imageSourceClone._imageData = _imageData;
         }
     }
 }
